The background print tests only look at a few page positions. With a layout three pages wide and three high, just the first and the middle page are checked, so a wrong edge mark on the last row, the last column or any other outer page goes unnoticed. Two pages stacked vertically are not covered at all. Please cover every page of the three by three layout and both pages of a stacked pair, with the same strictness about marks, texts and pen. The case for arguments 0 and 1 should also insist that no images or ellipses are recorded.

The edge marks exist so that somebody can lay printed pages side by side, and each edge should carry marks only where another page adjoins it. That makes the position of a page within the layout the real input. The present cases sample that input thinly: the row at 160,250 is printed with arguments 0 and 0 and with 1 and 1, which are the top left page and the middle one.

What the two arguments mean follows from the expectations. With the row at 70,60, arguments 0 and 1 expect only left-edge marks, while 0 and 0 expect right-edge marks. The second argument therefore counts page columns and the first, by elimination, page rows, both from zero. The summary of test 2 does not say this, and anyone adding a case has to work it out again, so I want it written there.

The page is 60 by 90 grids and a grid is 10 units, so it measures 600 by 900. A row at 160,250 lies in the third column, because 160 is between 120 and 180, and in the third page row, because 250 is between 180 and 270. This gives nine pages. Two have a case, and the other seven are the corners and sides where the conditions for the last row and last column matter most.

The last page row is the most interesting gap. The middle page has marks on all four edges, so it says nothing about when the bottom marks must stop. If the bottom condition were off by one, page 2,2 would get five surplus marks, and neither the case for 0,0 nor the one for 1,1 would notice. The same holds for surplus right-edge marks in the third column.

A stacked pair is a separate shape worth having. A layout with one column and two or more page rows is the only one where a page carries marks on its top or bottom edge alone. I place the row at 40,160: 40 is below 60, so there is one column, and 160 is between 90 and 180, so there are two page rows. Page 0 then expects five bottom marks and page 1 five top marks.

I could copy the body of an existing test for each new page, which is how the present cases are built. That would mean nine more long lists of points, differing only in which edges appear, and mistakes in such lists are easy to make and hard to see. Parameterised cases suit this better: each one names a page and says for the four edges whether marks are expected. NUnit's TestCase attribute does this, and NUnit is already the framework in use.

The expectation moves into a private helper, assertBackgroundEdges, which takes four flags. It computes the number of marks from them, five for a horizontal edge and eight for a vertical one, and compares both the line count and the text count with that sum. It also requires the image and ellipse lists to be empty. A second small helper, assertBackgroundMark, looks for one mark and compares its presence with the flag.

I check absence as well as presence on purpose. The total count already rules out surplus marks once all the expected ones are found, but with flags the failure message can name the outer end of the mark and say whether it is missing or superfluous. For a case that runs with seven sets of arguments, that is far more helpful than a bare statement that a line was not found.

Take page 2,2 as an example. At present nothing prints it, so any output passes. With the new case the flags are top and left only, so the helper expects 13 lines and 13 texts. It requires a mark from 100,0 to 100,20 and one from 0,100 to 20,100, and it rejects one from 100,900 to 100,880 or from 600,100 to 580,100.

The expected flags follow one rule: top marks for page rows above 0, left marks for columns above 0, bottom marks for page rows below 2 and right marks for columns below 2. Page 0,1 therefore expects 21 marks and page 1,0 expects 18. I write the flags out in the cases instead of deriving them inside the test, since a rule in the test would probably mirror the one in the printing code and could repeat the same mistake.

Test 2 has a smaller gap of the same sort. Its summary says the output is only the eight left-edge marks, yet its two count checks cover lines and texts alone. If an ellipse were recorded next to eight lines and eight texts, those checks would still pass; with the extra checks the ellipse count of 1 fails against 0. The recording context may already refuse such calls, since only lines and texts are allowed on it, but the expectation belongs in the test either way.

I leave the existing tests as they are instead of rewriting them on top of the helpers. Their explicit points are a useful independent statement of what the marks look like, and the helper's loops can be read against them. The middle page gets only a comment explaining why 1,1 has a neighbour on every side, so that its 26 marks make sense next to the new cases.

Both new tests keep building their own provider, layout, log and project, so the header's claim that the tests share no state stays true. The row's coordinates stay literals in each test as well. The column types of the data table are defined elsewhere, and an integer parameter might not convert to them where a constant does. The header should also say which layouts are now covered.

What remains to be checked is the printing code itself, because the new expectations are inferred from the existing cases and from the symmetry of rows and columns. If a new case fails, the first question is whether the last page row or column is handled differently there, and that is probably a fault in the printing and not in the test. The pen is checked on every recorded line with the same colour, thickness and caps as before, so outer pages are held to the same look as the middle one.

@@ -4,7 +4,10 @@
  * short edge marks it records. Every test creates its own provider, layout, log and project, so
  * the tests share no state and can run in any order. Across the tests only the two integer
  * arguments of printBackground and the row's position change, and the expected marks move between
- * the left, right, top and bottom page edges. Every recorded line is also checked for the same
+ * the left, right, top and bottom page edges. Together the tests cover both pages of a pair side
+ * by side, both pages of a stacked pair and all nine pages of a layout of three by three pages.
+ * An edge is expected to carry marks only if another page adjoins it there. Every recorded line
+ * is also checked for the same
  * light gray pen of thickness 2.
  */
 using System;
@@ -31,8 +34,54 @@
 		private partial class TestProject
 		{
 			/// <summary>
+			/// Checks that a page of 600 by 900 units carries marks on exactly the given edges, one
+			/// text per mark, no images or ellipses, and that every line uses the light gray pen.
+			/// </summary>
+			private static void assertBackgroundEdges(PrintDrawingContext drawingContext, bool top, bool left, bool bottom, bool right)
+			{
+				// A horizontal edge has five marks (100 to 500), a vertical edge eight (100 to 800).
+				int expectedMarks = (top ? 5 : 0) + (left ? 8 : 0) + (bottom ? 5 : 0) + (right ? 8 : 0);
+				Assert.AreEqual(expectedMarks,drawingContext.DrawLineParameters.Count,"Falsche Anzahl Markierungen");
+				Assert.AreEqual(expectedMarks,drawingContext.DrawTextParameters.Count,"Falsche Anzahl Texte");
+				Assert.AreEqual(0,drawingContext.DrawImageParameters.Count,"Es wurden Bilder gezeichnet");
+				Assert.AreEqual(0,drawingContext.DrawEllipseParameters.Count,"Es wurden Kreise gezeichnet");
+
+				for (int x = 100; x <= 500; x += 100)
+				{
+					assertBackgroundMark(drawingContext,top,new Point(x,0),new Point(x,20));
+					assertBackgroundMark(drawingContext,bottom,new Point(x,900),new Point(x,880));
+				}
+				for (int y = 100; y <= 800; y += 100)
+				{
+					assertBackgroundMark(drawingContext,left,new Point(0,y),new Point(20,y));
+					assertBackgroundMark(drawingContext,right,new Point(600,y),new Point(580,y));
+				}
+
+				Pen pen = new Pen(new SolidColorBrush(new Color{A=255,R=192,G=192,B=192}),2);
+				foreach (DrawLineParams drawLineParameter in drawingContext.DrawLineParameters)
+				{
+					Assert.AreEqual(pen.Brush.GetValue(SolidColorBrush.ColorProperty),drawLineParameter.pen.Brush.GetValue(SolidColorBrush.ColorProperty),"Brush nicht identisch");
+					Assert.AreEqual(pen.Thickness,drawLineParameter.pen.Thickness,"Falsche Dicke");
+					Assert.AreEqual(pen.StartLineCap,drawLineParameter.pen.StartLineCap,"Falscher Starttyp");
+					Assert.AreEqual(pen.EndLineCap,drawLineParameter.pen.EndLineCap,"Falscher Endtyp");
+				}
+			}
+
+			/// <summary>
+			/// Checks that the mark from the page edge (outer) to its inner end was recorded, or that
+			/// it was not recorded if it is not expected.
+			/// </summary>
+			private static void assertBackgroundMark(PrintDrawingContext drawingContext, bool expected, Point outer, Point inner)
+			{
+				bool found = drawingContext.DrawLineParameters.Exists(l => l.point0 == outer && l.point1 == inner);
+				Assert.AreEqual(expected,found,"Markierung ab " + outer + (expected ? " fehlt" : " ist zu viel"));
+			}
+
+			/// <summary>
 			/// With arguments 0 and 1 and the row at 70,60, the expected output is only the eight
-			/// left-edge marks, each running 20 units inward from x=0 at y=100 through 800.
+			/// left-edge marks, each running 20 units inward from x=0 at y=100 through 800. The first
+			/// argument is the page row and the second the page column, both counted from 0, so this
+			/// is the right one of two pages side by side. No images or ellipses may be recorded.
 			/// </summary>
 			[Test]
 			public void Test_printBackground_2()
@@ -69,6 +118,10 @@
 				// which must equal the number of lines, not their content or position.
 				Assert.AreEqual(8, drawingContext.DrawLineParameters.Count,"Es wurden Markierungen gezeichnet");
 				Assert.AreEqual(8,drawingContext.DrawTextParameters.Count,"Es wurden Texte gezeichnet");
+
+				// Nothing but lines and texts may be recorded.
+				Assert.AreEqual(0,drawingContext.DrawImageParameters.Count,"Es wurden Bilder gezeichnet");
+				Assert.AreEqual(0,drawingContext.DrawEllipseParameters.Count,"Es wurden Kreise gezeichnet");
 
 				// Points are compared with ==, which is exact double equality, so each mark must
 				// start exactly on the edge and end exactly 20 units inside. Exists searches the
@@ -147,6 +200,31 @@
 					Assert.AreEqual(pen.StartLineCap,drawLineParameter.pen.StartLineCap,"Falscher Starttyp");
 					Assert.AreEqual(pen.EndLineCap,drawLineParameter.pen.EndLineCap,"Falscher Endtyp");
 				}
+			}
+
+			/// <summary>
+			/// The row at 40,160 needs one page column and two page rows. The upper page has marks on
+			/// its bottom edge only, the lower page on its top edge only.
+			/// </summary>
+			[TestCase(0,false,true)]
+			[TestCase(1,true,false)]
+			public void Test_printBackground_StackedPages(int pageRow, bool top, bool bottom)
+			{
+				BaseObjectProviderStub provider = new BaseObjectProviderStub();
+				BaseLayoutStub layout = new BaseLayoutStub();
+				ProjectTestStub project = new ProjectTestStub(provider,layout,new Size(10,10),new Cyvofen.Core.Logging.Log(Cyvofen.Core.Logging.LoggingLevel.ALL));
+				project.CurrentPageWidthGrids = 60;
+				project.CurrentPageHeightGrids = 90;
+				ProjectDataSet.ActiveNetSegmentRow activeNetSegmentRow1 = project._pProjectDataSet.ActiveNetSegment.NewActiveNetSegmentRow();
+				activeNetSegmentRow1.X = 40;
+				activeNetSegmentRow1.Y = 160;
+				activeNetSegmentRow1.WIDTH = 4;
+				project._pProjectDataSet.ActiveNetSegment.AddActiveNetSegmentRow(activeNetSegmentRow1);
+
+				PrintDrawingContext drawingContext = new PrintDrawingContext {IsDrawLineAllowed = true,IsDrawTextAllowed = true};
+				project.printBackground(drawingContext,pageRow,0);
+
+				assertBackgroundEdges(drawingContext,top,false,bottom,false);
 			}
 
 			/// <summary>
@@ -229,6 +307,8 @@
 				project._pProjectDataSet.ActiveNetSegment.AddActiveNetSegmentRow(activeNetSegmentRow1);
 
 				PrintDrawingContext drawingContext = new PrintDrawingContext {IsDrawLineAllowed = true,IsDrawTextAllowed = true};
+				// The row at 160,250 lies in the third page column and the third page row, so page
+				// 1,1 is the middle one of nine and has a neighbour on every edge.
 				project.printBackground(drawingContext,1,1);
 
 				// 26 is the sum over the four edges. A missing or extra mark on any edge changes
@@ -281,6 +361,37 @@
 					Assert.AreEqual(pen.EndLineCap,drawLineParameter.pen.EndLineCap,"Falscher Endtyp");
 				}
 			}
+
+			/// <summary>
+			/// The seven pages of the layout of three by three pages that tests 4 and 5 leave out.
+			/// Marks are expected only on edges with a neighbouring page, so the outer edges of the
+			/// layout stay empty.
+			/// </summary>
+			[TestCase(0,1,false,true,true,true)]
+			[TestCase(0,2,false,true,true,false)]
+			[TestCase(1,0,true,false,true,true)]
+			[TestCase(1,2,true,true,true,false)]
+			[TestCase(2,0,true,false,false,true)]
+			[TestCase(2,1,true,true,false,true)]
+			[TestCase(2,2,true,true,false,false)]
+			public void Test_printBackground_OuterPages(int pageRow, int pageColumn, bool top, bool left, bool bottom, bool right)
+			{
+				BaseObjectProviderStub provider = new BaseObjectProviderStub();
+				BaseLayoutStub layout = new BaseLayoutStub();
+				ProjectTestStub project = new ProjectTestStub(provider,layout,new Size(10,10),new Cyvofen.Core.Logging.Log(Cyvofen.Core.Logging.LoggingLevel.ALL));
+				project.CurrentPageWidthGrids = 60;
+				project.CurrentPageHeightGrids = 90;
+				ProjectDataSet.ActiveNetSegmentRow activeNetSegmentRow1 = project._pProjectDataSet.ActiveNetSegment.NewActiveNetSegmentRow();
+				activeNetSegmentRow1.X = 160;
+				activeNetSegmentRow1.Y = 250;
+				activeNetSegmentRow1.WIDTH = 4;
+				project._pProjectDataSet.ActiveNetSegment.AddActiveNetSegmentRow(activeNetSegmentRow1);
+
+				PrintDrawingContext drawingContext = new PrintDrawingContext {IsDrawLineAllowed = true,IsDrawTextAllowed = true};
+				project.printBackground(drawingContext,pageRow,pageColumn);
+
+				assertBackgroundEdges(drawingContext,top,left,bottom,right);
+			}
 		}
 	}
 }
